Make the main-window side of modal registration honour each pair of callbacks on its own. Today only the most recent Register call is remembered there. When two listeners register and the first unregisters, the second goes deaf, while the first keeps being called and can never be removed. A listener that unregisters while a dialog is open is also still told when that dialog closes.

Unregister should silence exactly the pair it is given, at once, even mid-dialog, and leave other pairs alone. A pair that was never registered should have no effect on the main-window side.

Register does two things with the callbacks. It adds them to the static Application.EnterThreadModal and Application.LeaveThreadModal events, and it builds a lambda that watches EnabledChanged on the main window, calls the enter callback when the window becomes disabled, and arranges the leave callback for when the dialog is gone. The static half is sound for any number of listeners, because the events hold their own lists. The main-window half keeps its lambda in one field, m_mainWindowEnabledChanged, and that field is the root of the trouble: each Register overwrites it, while the earlier lambda stays attached to the window with nothing left that refers to it for removal.

Take two pairs, A and B, registered in that order. After both calls the window carries two handlers and the field holds B's. Unregister with A's callbacks takes A off the static events but removes B's handler from EnabledChanged, because the field is all it consults. The next time the window is disabled, A's enter callback runs and B's does not. Unregistering B then tries to remove the same handler again, which does nothing, and A's stays attached for as long as the window lives. With the new lines, the first call finds A's entry and detaches A's handler, the window goes on informing B, and the second call detaches B's.

The second gap is in time. Once the window is disabled, the leave callback is captured by the delegate posted with BeginInvoke and then by the handler on the dialog's HandleDestroyed. Unregister reaches neither. If A registers, a dialog opens, and A unregisters before it closes, the destroyed handle still calls A's leave callback. The static events would not do that, since a handler removed from LeaveThreadModal is simply not called when it is next raised. A listener that has let go probably has torn down whatever the callback touches, so the late call is a surprise.

I therefore give every Register call a small private Registration object: the two callbacks, the handler placed on the main window, and an Ended flag. The registrar keeps these in a list. LeaveWhenGone takes the registration rather than the bare callback, and both of its exits, the one with no dialog found and the one on HandleDestroyed, go through a Leave helper that checks Ended first. In the mid-dialog example, Unregister sets Ended to true, the handle is destroyed, the one-shot handler takes itself off the dialog as before, and the callback is not invoked.

A dictionary keyed by the pair is tempting, but the same pair may be registered twice, and events allow that: each removal takes off one occurrence. A list searched with FindLastIndex gives the same behaviour, so two registrations of one pair need two Unregister calls on both halves. Delegate equality compares target and method, so a caller that passes a method name to both Register and Unregister still matches although the two delegate objects differ.

For the pending leave I also weigh detaching the HandleDestroyed handler directly from Unregister. That means remembering the dialog, and possibly more than one, because the window is enabled again while a closing dialog's loop still runs, so another dialog could open before the first handle goes. It would also miss the interval in which the BeginInvoke delegate is queued and no dialog has been picked yet. A flag read at the moment of calling covers both stages, and it costs only a short-lived reference from the dialog to the registration.

One behaviour shifts for callers that pass something other than what they registered. At present any Unregister call, whatever its arguments, drops the latest main-window handler. Afterwards an unknown pair finds index -1 and returns with the main-window side untouched; the two static removals still run first, each on its own terms. The application builds one registrar around its main form and hands it to a ModalModel. I still have to check that the model unregisters with the same callbacks it registered, though the comment in Register already asks for that.

For a single pair with no unregistering mid-dialog, nothing should differ: the enter callback still runs synchronously from EnabledChanged with the same sender and arguments, the dialog is still looked up in the posted call, and the leave callback receives the same sender and arguments as today, null and EventArgs.Empty when no dialog is found.

Tests can drive this with a plain Form as the main window, its handle created, toggling Enabled. They should pin down that with A and B registered, removing A leaves only B called; that removing both leaves neither called; that unregistering an unknown pair keeps A working; that a pair registered twice and removed once is still called once; and that after disabling the window and unregistering before messages are pumped, the leave callback never runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -14,7 +15,17 @@
         // or message box runs, and enables it again as the dialog closes, while the dialog's loop
         // still runs: that loop has ended when the dialog's window is gone.
         private readonly Control m_mainWindow;
-        private EventHandler m_mainWindowEnabledChanged;
+        private readonly List<Registration> m_registrations = new List<Registration>();
+
+        // One registered pair of callbacks with its own handler on the main window. Once Ended is
+        // set, a dialog that is still open no longer reports to the pair.
+        private class Registration
+        {
+            public EventHandler EnterModalCallback;
+            public EventHandler LeaveModalCallback;
+            public EventHandler MainWindowEnabledChanged;
+            public bool Ended;
+        }
 
         public ApplicationThreadModalRegistrar(Control mainWindow)
         {
@@ -34,33 +45,47 @@
             // the same delegates.
             Application.EnterThreadModal += enterModalCallback;
             Application.LeaveThreadModal += leaveModalCallback;
-            m_mainWindowEnabledChanged = (sender, e) =>
+            var registration = new Registration
+            {
+                EnterModalCallback = enterModalCallback,
+                LeaveModalCallback = leaveModalCallback
+            };
+            registration.MainWindowEnabledChanged = (sender, e) =>
             {
                 if (!m_mainWindow.Enabled)
                 {
                     enterModalCallback(sender, e);
                     // Runs in the loop of the dialog that shows now.
                     m_mainWindow.BeginInvoke((MethodInvoker)(() => LeaveWhenGone(
-                        Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible), leaveModalCallback)));
+                        Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible), registration)));
                 }
             };
-            m_mainWindow.EnabledChanged += m_mainWindowEnabledChanged;
+            m_registrations.Add(registration);
+            m_mainWindow.EnabledChanged += registration.MainWindowEnabledChanged;
         }
 
-        private static void LeaveWhenGone(Form dialog, EventHandler leaveModalCallback)
+        private static void LeaveWhenGone(Form dialog, Registration registration)
         {
             if (dialog == null)
             {
-                leaveModalCallback(null, EventArgs.Empty);
+                Leave(registration, null, EventArgs.Empty);
                 return;
             }
             EventHandler gone = null;
             gone = (sender, e) =>
             {
                 dialog.HandleDestroyed -= gone;
-                leaveModalCallback(sender, e);
+                Leave(registration, sender, e);
             };
             dialog.HandleDestroyed += gone;
+        }
+
+        private static void Leave(Registration registration, object sender, EventArgs e)
+        {
+            if (!registration.Ended)
+            {
+                registration.LeaveModalCallback(sender, e);
+            }
         }
 
         /// <summary>
@@ -72,7 +97,17 @@
         {
             Application.EnterThreadModal -= enterModalCallback;
             Application.LeaveThreadModal -= leaveModalCallback;
-            m_mainWindow.EnabledChanged -= m_mainWindowEnabledChanged;
+            // As with events, one call removes the latest registration of the same pair.
+            int index = m_registrations.FindLastIndex(r =>
+                r.EnterModalCallback == enterModalCallback && r.LeaveModalCallback == leaveModalCallback);
+            if (index < 0)
+            {
+                return;
+            }
+            Registration registration = m_registrations[index];
+            m_registrations.RemoveAt(index);
+            registration.Ended = true;
+            m_mainWindow.EnabledChanged -= registration.MainWindowEnabledChanged;
         }
 
         #endregion
